The daily video quota is only brought up to date when the ads object wakes. A session that stays open past midnight, or that returns from the background, keeps yesterday's exhausted quota and shows the empty-videos popup until the app restarts. A video request left pending at zero quota is dropped even after the day rolls over. A malformed NEXT_MIDNIGHT value throws and stops the quota from ever resetting. After the last video of the day, CanPlayVideo still reads 1. The quota should be correct whenever it is checked, and the stored format must stay as it is.

Today all of the quota work happens once, in Awake. That method reads NEXT_MIDNIGHT, REMAINING_VIDEOS and IntentPlayVideo up front. It replays a pending rewarded video if the quota it just read is positive, replays a pending skip video, and only then decides whether the stored midnight has passed. If it has passed, or if the key is empty, it writes tomorrow's midnight, resets REMAINING_VIDEOS to 5 and sets CanPlayVideo to 1. If the stored midnight is still ahead, it sets CanPlayVideo from the quota.

Everything else in the class works from whatever Awake left behind. The WatchVideo button is wired straight to ShowAds, and ShowAds looks at REMAINING_VIDEOS. If the quota is zero it activates popupEmptyVideos, and nothing there asks whether the day has changed. On mobile an app is usually resumed rather than restarted, so Awake does not run again. A player who used up the five videos before midnight keeps getting the empty popup all the next day until the process is killed.

Take a concrete case. The stored NEXT_MIDNIGHT is "20240310000000", it is 23:50 on 9 March and REMAINING_VIDEOS is 0. At 00:10 the player taps WatchVideo. Today ShowAds sees 0 and shows popupEmptyVideos. After the change ShowAds first brings the quota up to date. The stored midnight is no longer ahead of now, so NEXT_MIDNIGHT becomes "20240311000000" and REMAINING_VIDEOS becomes 5. If an ad is ready, the rewarded video plays.

The ordering inside Awake causes a second, smaller loss, and the comment there admits it. remainingVideos is read before the reset, so a pending IntentPlayVideo made at zero quota is skipped on the launch that also restores the quota. The flag is not cleared in that case, so today it lingers until some later launch happens to see a positive quota. I am moving the refresh to the top, before the pending requests are replayed. On the first launch of a new day the request then runs straight away and its flag is cleared. With quota 0 yesterday and IntentPlayVideo at 1, the old order skips the video and then resets to 5. The new order resets to 5 first, then clears the flag and calls ShowAds. That comment becomes false, so I rewrite it.

The parsing is fragile as well. It calls int.Parse on six Substring slices. A stored value shorter than fourteen characters throws ArgumentOutOfRangeException, and non-digits throw FormatException. Either exception ends Awake before the reset branch, so a damaged value blocks the quota from ever renewing. With "2024031", for example, Substring(6, 2) already runs past the end. I would rather treat anything unreadable exactly like a missing key. For that I use System.DateTime.TryParseExact with the pattern yyyyMMddHHmmss and the invariant culture, applied to the first fourteen characters, just as the old slices looked only at the first fourteen. Writing the Globalization types fully qualified matches how the file already spells out System.DateTime and needs no new using line. TryParseExact also rejects impossible dates such as month 13, which the DateTime constructor would have thrown on.

The reset logic currently exists twice. The "midnight has passed" branch and the "key is empty" branch each build the same fourteen-digit string and write the same three keys. I fold the comparison and the reset into one private refresh method and move the string building into one formatting helper. Awake, ShowAds and the resume hook then share a single definition.

I keep the formatter's concatenation with the leading-zero ternaries instead of switching to a format string. NEXT_MIDNIGHT is saved data, and reproducing the existing code keeps the output identical character for character, including Year.ToString() for the year part. The old truncation to 00:00:00 through _AddDays also stays as it is. _AddDays keeps its signature, and its comment about callers reading only Year, Month and Day is still true.

The refresh runs in three places. Awake calls it first. ShowAds calls it before the readiness and quota checks, which covers a session that simply stays open across midnight. OnApplicationPause calls it when the app resumes, with the parameter false, so CanPlayVideo is right even before the player taps anything, in case some other screen reads that key.

I considered polling in Update. That would mean parsing a PlayerPrefs string every frame, and nothing here needs that granularity. The quota only matters when a video is requested or when the app comes back. Update stays empty.

There is also a gap in AdCallbackhandler. A finished video adds 3 to LIFES and decrements REMAINING_VIDEOS, but CanPlayVideo is never touched. After the fifth video of the day it still reads 1 until the next refresh. Setting CanPlayVideo from the quota already happens in the "still ahead" branch, so I pull that into a small helper and call it from the refresh and from the Finished case. With LIFES 2 and quota 1, a finished video now leaves LIFES 5, quota 0 and CanPlayVideo 0. With quota 5 the result is still LIFES 5 and quota 4, and CanPlayVideo stays 1. Skipped and failed results still change nothing.

Some edge cases need thought. If midnight passes while a video is playing, ShowAds has already refreshed before showing it, and the callback then decrements the old count. The next refresh sees that the stored midnight has passed and resets to 5 anyway, so at worst that one video is not charged to the new day. I don't think that is worth extra bookkeeping. Calling the refresh twice in a row is harmless: the second call finds a future midnight and only rewrites CanPlayVideo. The pending-intent path in Awake now refreshes, then calls ShowAds, which refreshes again, and that is idempotent.

Some behaviour is deliberately left alone. ShowAds still shows popupNoNetwork when no ad is ready, whatever the quota. ShowSkipAds and its LASTPLAYSKIP alternation are untouched. The pending skip video is still replayed after the rewarded one and is still not gated by the quota. The language selection and the time-scale reset at the top of Awake stay as they are. The public members used from scene setup keep their names and signatures: popupNoNetwork, popupEmptyVideos and ShowAds. The new helpers are private.

The stored keys and the meaning of their values do not change. NEXT_MIDNIGHT stays a fourteen-digit local midnight, REMAINING_VIDEOS still resets to 5, and CanPlayVideo is still 1 or 0. Existing saves read exactly as before. The only difference is that unreadable saves are now repaired instead of stalling the reset.

Tests should pin down several things. A stored midnight in the future with quota 0 leaves the quota at 0 and sets CanPlayVideo to 0. A stored midnight in the past resets to 5, writes tomorrow at 00:00:00 in the fourteen-digit form, and sets CanPlayVideo to 1. An empty, short or non-numeric stored value behaves like a past one. A pending IntentPlayVideo at zero quota across a day change clears the flag and requests the ad. A finished video that takes the quota from 1 to 0 leaves CanPlayVideo at 0. Round-tripping the formatter output through the parser returns the same DateTime.

@@ -32,13 +32,14 @@
 
 		LanguageManager.Instance.ChangeLanguage(initialLang);
 
-		string nextMnightString = PlayerPrefs.GetString ("NEXT_MIDNIGHT");
+		// The quota is brought up to date before the pending requests are replayed, so a request
+		// made at zero quota runs once the day has rolled over.
+		this.RefreshDailyQuota ();
+
 		int remainingVideos = PlayerPrefs.GetInt ("REMAINING_VIDEOS");
 		int intentPlayVideo = PlayerPrefs.GetInt ("IntentPlayVideo");
 		
-		// remainingVideos is read before any quota reset below, so a pending request made at zero
-		// quota is dropped even if the day has rolled over. The flag is cleared first so it runs
-		// only once.
+		// The flag is cleared first so it runs only once.
 		if (remainingVideos > 0 && intentPlayVideo == 1) {
 			PlayerPrefs.SetInt ("IntentPlayVideo", 0);
 			this.ShowAds ();
@@ -51,75 +52,6 @@
 			this.ShowSkipAds ();
 		}
 
-		// PlayerPrefs.GetString returns an empty string for a missing key, so a first run takes
-		// the else branch.
-		if (nextMnightString != string.Empty) {
-
-			// Fixed positions: four year digits, then two digits each for month, day, hour, minute
-			// and second.
-			int nextMnightYear 			= int.Parse(nextMnightString.Substring(0, 4));
-			int nextMnightMonth 		= int.Parse(nextMnightString.Substring(4, 2));
-			int nextMnightDay 			= int.Parse(nextMnightString.Substring(6, 2));
-			int nextMnightHour 			= int.Parse(nextMnightString.Substring(8, 2));
-			int nextMnightMinute 		= int.Parse(nextMnightString.Substring(10, 2));
-			int nextMnightSeconds 		= int.Parse(nextMnightString.Substring(12, 2));
-
-			System.DateTime nextMnight = new System.DateTime(nextMnightYear, nextMnightMonth, nextMnightDay, nextMnightHour, nextMnightMinute, nextMnightSeconds);
-		
-			System.DateTime nowDate = System.DateTime.Now;
-
-			// A positive result means the stored midnight is still ahead, so the current quota
-			// stays in force.
-			int compareResult = nextMnight.CompareTo(nowDate);
-
-			if ( compareResult > 0){
-				if (remainingVideos > 0) {
-					PlayerPrefs.SetInt("CanPlayVideo", 1);
-				}
-				else {
-					PlayerPrefs.SetInt("CanPlayVideo", 0);
-				}
-			}
-			else {
-				System.DateTime tomorrow = System.DateTime.Now;
-				tomorrow = _AddDays(tomorrow, 1);
-				// Truncating to 00:00:00 makes the hour, minute and second fields always "00".
-				tomorrow = new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
-				
-				// Fields below 10 get a leading zero, so month 3 becomes "03" and the Substring
-				// offsets above line up.
-				string nextString = string.Empty 
-					+ tomorrow.Year.ToString()
-						+ ( tomorrow.Month > 9 ? tomorrow.Month.ToString() : "0" + tomorrow.Month.ToString())
-						+ ( tomorrow.Day > 9 ? tomorrow.Day.ToString() :  "0" + tomorrow.Day.ToString())								
-						+ ( tomorrow.Hour > 9 ? tomorrow.Hour.ToString() :  "0" + tomorrow.Hour.ToString())
-						+ ( tomorrow.Minute > 9 ? tomorrow.Minute.ToString() :  "0" + tomorrow.Minute.ToString())
-						+ ( tomorrow.Second > 9 ? tomorrow.Second.ToString() :  "0" + tomorrow.Second.ToString())
-					+ string.Empty;
-
-				PlayerPrefs.SetString("NEXT_MIDNIGHT", nextString);
-				PlayerPrefs.SetInt("REMAINING_VIDEOS", 5);
-				PlayerPrefs.SetInt("CanPlayVideo", 1);
-			}
-		}
-		else {
-			System.DateTime tomorrow = System.DateTime.Now;
-			tomorrow = _AddDays(tomorrow, 1);
-			tomorrow = new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
-			
-			string nextString = string.Empty 
-				+ tomorrow.Year.ToString()
-					+ ( tomorrow.Month > 9 ? tomorrow.Month.ToString() : "0" + tomorrow.Month.ToString())
-					+ ( tomorrow.Day > 9 ? tomorrow.Day.ToString() :  "0" + tomorrow.Day.ToString())								
-					+ ( tomorrow.Hour > 9 ? tomorrow.Hour.ToString() :  "0" + tomorrow.Hour.ToString())
-					+ ( tomorrow.Minute > 9 ? tomorrow.Minute.ToString() :  "0" + tomorrow.Minute.ToString())
-					+ ( tomorrow.Second > 9 ? tomorrow.Second.ToString() :  "0" + tomorrow.Second.ToString())
-				+ string.Empty;
-
-			PlayerPrefs.SetString("NEXT_MIDNIGHT", nextString);
-			PlayerPrefs.SetInt("REMAINING_VIDEOS", 5);
-			PlayerPrefs.SetInt("CanPlayVideo", 1);
-		}
 		
 	}
 	
@@ -127,12 +59,55 @@
 	void Start () {
 	}
 	
+	private void OnApplicationPause(bool paused) {
+		// Coming back from the background does not run Awake again, so the daily quota is
+		// brought up to date here as well.
+		if (!paused) {
+			this.RefreshDailyQuota ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
+	// Keeps NEXT_MIDNIGHT, REMAINING_VIDEOS and CanPlayVideo in step. While the stored midnight
+	// is still ahead the current quota stays in force; when it is missing, unreadable or has
+	// passed, the quota returns to 5 and the next midnight is stored.
+	private void RefreshDailyQuota(){
+		System.DateTime nextMnight;
+		System.DateTime nowDate = System.DateTime.Now;
+
+		// A positive comparison means the stored midnight is still ahead.
+		if (_TryParseMidnight(PlayerPrefs.GetString ("NEXT_MIDNIGHT"), out nextMnight) && nextMnight.CompareTo(nowDate) > 0) {
+			_UpdateCanPlayVideo();
+			return;
+		}
+
+		System.DateTime tomorrow = _AddDays(nowDate, 1);
+		// Truncating to 00:00:00 makes the hour, minute and second fields always "00".
+		tomorrow = new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
+
+		PlayerPrefs.SetString("NEXT_MIDNIGHT", _FormatMidnight(tomorrow));
+		PlayerPrefs.SetInt("REMAINING_VIDEOS", 5);
+		PlayerPrefs.SetInt("CanPlayVideo", 1);
+	}
+
+	private void _UpdateCanPlayVideo(){
+		if (PlayerPrefs.GetInt("REMAINING_VIDEOS") > 0) {
+			PlayerPrefs.SetInt("CanPlayVideo", 1);
+		}
+		else {
+			PlayerPrefs.SetInt("CanPlayVideo", 0);
+		}
+	}
+
 	public void ShowAds(){
+		// The quota is brought up to date first, so a session that runs past midnight gets its
+		// videos back without a restart.
+		this.RefreshDailyQuota ();
+
 		// An ad that is not ready shows the network popup, whatever quota remains.
 		if (Advertisement.IsReady())
 		{
@@ -169,8 +144,8 @@
 	{
 		switch (result)
 		{
-		// With LIFES 2 and quota 5, a finished video leaves LIFES 5 and quota 4. Skipped and
-		// failed results change nothing.
+		// With LIFES 2 and quota 5, a finished video leaves LIFES 5 and quota 4. Using the last
+		// unit of quota sets CanPlayVideo to 0. Skipped and failed results change nothing.
 		case ShowResult.Finished:
 			Debug.Log ("Ad Finished...");
 			int lifes = PlayerPrefs.GetInt("LIFES");
@@ -180,6 +155,7 @@
 			int remainingVideos = PlayerPrefs.GetInt("REMAINING_VIDEOS");
 			remainingVideos--;
 			PlayerPrefs.SetInt("REMAINING_VIDEOS", remainingVideos);
+			_UpdateCanPlayVideo();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Ad skipped...");
@@ -188,6 +164,33 @@
 			Debug.Log ("Ad failed...");
 			break;
 		}
+	}
+
+	private bool _TryParseMidnight(string value, out System.DateTime result){
+		result = System.DateTime.MinValue;
+		// PlayerPrefs.GetString returns an empty string for a missing key; that, and any value
+		// too short to hold the fourteen digits, counts as missing.
+		if (value == null || value.Length < 14) {
+			return false;
+		}
+		// Fixed positions: four year digits, then two digits each for month, day, hour, minute
+		// and second. A value that is not a real date counts as missing too.
+		return System.DateTime.TryParseExact(value.Substring(0, 14), "yyyyMMddHHmmss",
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out result);
+	}
+
+	private string _FormatMidnight(System.DateTime date){
+		// Fields below 10 get a leading zero, so month 3 becomes "03" and the fourteen digit
+		// layout read by _TryParseMidnight lines up.
+		return string.Empty 
+			+ date.Year.ToString()
+				+ ( date.Month > 9 ? date.Month.ToString() : "0" + date.Month.ToString())
+				+ ( date.Day > 9 ? date.Day.ToString() :  "0" + date.Day.ToString())
+				+ ( date.Hour > 9 ? date.Hour.ToString() :  "0" + date.Hour.ToString())
+				+ ( date.Minute > 9 ? date.Minute.ToString() :  "0" + date.Minute.ToString())
+				+ ( date.Second > 9 ? date.Second.ToString() :  "0" + date.Second.ToString())
+			+ string.Empty;
 	}
 
 	public System.DateTime _AddDays(System.DateTime date, int days_to_add){
